The level-up screen assumes every stat can always climb by the full points_available. Start indexes DB.HERO_LEVELS with each stat level plus the pending points and never checks the table's length. Once a stat reaches the last row, opening the screen goes out of range, and the screen cannot be used again. A hero near the top should be able to put points only into stats that still have rows left. Points that would go past the last row should be capped there. If all three stats are already at the top, the screen should drop the pending points and move on by itself, so the player is never stuck.

Start builds starting_stats and final_stats by indexing DB.HERO_LEVELS with Inventory.LevelAtt, LevelDef and LevelHP. For final_stats it adds PopupLevelup.points_available to each level. A comment just above says each level plus points_available must stay inside the table, but no code enforces that. Both arrays are built for all three stats whichever one the player will pick. So one stat at the top of the table is enough to break the whole screen, even if the player only wants to raise a different stat.

Take an example. Suppose the table has rows 0 to 10, LevelAtt is 10 and points_available is 1. Today final_stats reads row 11 and Start throws before any button is set up. Now suppose instead that LevelDef is 9 and two points are pending. That also reads row 11 and fails the same way, even though one more row of defence is still available.

I want three things. Each stat's target row is capped at the last row. A stat with no rows left cannot be picked. When nothing can be picked, the screen ends cleanly. For each stat, Start will work out its row, clamped to the last row, and its target row, which is the level plus points clamped to the last row. The real number of levels it can gain is the difference, floored at zero. A stat with zero gain is marked as maxed. I store the gain in applied_levels and the maxed flag in stat_maxed, both per stat. starting_stats and final_stats read the clamped rows. With the defence example, defence moves from row 9 to row 10, and its applied gain is 1 instead of 2.

The clamp on the starting row matters only if the inventory already holds a level past the table. Without it, starting_stats would throw for the same reason final_stats does now. With it, such a stat reads the last row, gets a target of the last row, gains nothing and is marked maxed. That is the safe reading of bad saved data. The inventory itself is left alone.

SelectStat must now add the capped gain to Inventory rather than the raw points_available. Otherwise the saved level would again run past the table, and the next screen would fail even with the new checks. After that, points_available is still reset to 0. Any points beyond the cap are dropped rather than carried forward. Carrying them would only reopen the screen for stats that cannot use them, since the victory flow probably shows the screen whenever points_available is above zero. In the normal case the capped gain equals points_available, so a hero at level 0 with one point who picks attack still ends with LevelAtt 1, the other levels 0 and no points left, as the after-battle test expects.

For the gains, I keep the existing rule that a pickable stat shows at least +1 even when two rows hold the same value. The count-up divides max_duration by the selected stat's gain, and that rule keeps the divisor nonzero. A maxed stat gets a gain of 0 instead. It can never be the selected stat, so the division is still safe, and the comment in _ApplyStatUpgrade needs rewording to say that. UpdateParchmentButtons will then show +0 for a maxed stat. That is honest and needs no new copy text.

The buttons are where the player feels the change. EnableStatButtons currently turns every button on after the short delay. It will instead turn on only the buttons whose stat still has rows. stat_buttons[i] is wired to SelectStat(i), so button index and stat index match. A button beyond the three stats keeps today's behaviour and is switched on. SelectStat also refuses a maxed index, because it is public and wired as a persistent call. A stray call should not push a level past the table.

Next, the case where all three stats are maxed. Leaving the screen up with every button off would trap the player, since nothing else here leads away from the screen. So when EnableStatButtons finds no stat open, it clears points_available and calls LoadNextLevel, which runs the same fade, save and scene load as a normal pick. This happens only after OnWindowLoaded's delay, so the player still sees the screen with its +0 values. I considered skipping the screen before it spawns. That would mean changing the callers that spawn it, and this screen is the one that knows the table bounds.

Another option would be to clamp only final_stats and leave SelectStat and the buttons alone. That stops the exception in Start but keeps writing out-of-range levels to the inventory, so it only delays the crash. Clamping points_available once for all stats also fails. It would take points away from a stat that still has room because a different stat is full, as in the first example where attack is already at the top.

The comments need updating in a few places. The one in Start saying that at least one point guarantees a later row is now false when capped. So is the one about each level plus points staying inside the table, and the one in SelectStat about final_stats using the same points_available value. I reword each to describe the capped gain.

A test should pin several cases down. With attack on the last row and one point, Start must not throw, the attack button must stay off, and picking defence must raise LevelDef by one. With defence one row below the top and two points, picking defence must leave LevelDef on the last row and points_available at 0. With all three on the last row, the screen must clear the points and load the next scene without any pick. The existing level-0 flow must end exactly as it does today.

@@ -126,7 +126,8 @@
 			animator2.speed = num;
 		}
 		// Per-tick delay. Example: a gain of 10 gives 0.5 / 10 = 0.05 s per tick. Start clamps
-		// every gain to at least 1, so this never divides by zero.
+		// the gain of every stat that can be picked to at least 1, and a maxed stat cannot be
+		// selected, so this never divides by zero.
 		speed = max_duration / (float)this.gained_stats[this.selected_stat];
 		switch (this.selected_stat)
 		{
@@ -204,14 +205,35 @@
 
 	private void EnableStatButtons()
 	{
-		foreach (Button button in this.stat_buttons)
-		{
-			button.interactable = true;
+		// Button i raises stat i; a stat already on the last table row stays unselectable.
+		bool any_open = false;
+		for (int i = 0; i < this.stat_maxed.Length; i++)
+		{
+			if (!this.stat_maxed[i])
+			{
+				any_open = true;
+			}
+		}
+		for (int i = 0; i < this.stat_buttons.Length; i++)
+		{
+			this.stat_buttons[i].interactable = (i >= this.stat_maxed.Length || !this.stat_maxed[i]);
+		}
+		// With every stat on the last row there is nothing to spend the points on, so they are
+		// dropped and the screen moves on by itself.
+		if (!any_open)
+		{
+			PopupLevelup.points_available = 0;
+			this.LoadNextLevel();
 		}
 	}
 
 	public void SelectStat(int stat_index)
 	{
+		// A stat already on the last row of the table cannot take the points.
+		if (stat_index >= 0 && stat_index < this.stat_maxed.Length && this.stat_maxed[stat_index])
+		{
+			return;
+		}
 		// One stat is chosen per screen; the buttons stay off through the count-up and the load.
 		foreach (Button button in this.stat_buttons)
 		{
@@ -221,15 +243,16 @@
 		switch (this.selected_stat)
 		{
 		case 0:
-			// Start already computed final_stats with this same points_available value. Zeroing it
-			// afterward therefore does not change the values shown.
-			Inventory.LevelAtt += PopupLevelup.points_available;
+			// Start already computed final_stats from this same capped gain, so zeroing
+			// points_available afterward does not change the values shown. Points beyond the
+			// last table row are dropped.
+			Inventory.LevelAtt += this.applied_levels[0];
 			break;
 		case 1:
-			Inventory.LevelDef += PopupLevelup.points_available;
+			Inventory.LevelDef += this.applied_levels[1];
 			break;
 		case 2:
-			Inventory.LevelHP += PopupLevelup.points_available;
+			Inventory.LevelHP += this.applied_levels[2];
 			break;
 		}
 		PopupLevelup.points_available = 0;
@@ -267,7 +290,7 @@
 		this.def_textpro.outlineColor = this.outline_colour;
 		this.hp_textpro.outlineColor = this.outline_colour;
 		// Guarantees at least one point, so final_stats come from a later table row than
-		// starting_stats.
+		// starting_stats unless that stat is already on the last row.
 		if (PopupLevelup.points_available == 0)
 		{
 			PopupLevelup.points_available++;
@@ -283,37 +306,44 @@
 				Inventory.NewlyUnlockedWeapon = true;
 			}
 		}
-		// Inventory levels index DB.HERO_LEVELS directly. Each level plus points_available must
-		// stay inside that table.
+		// Inventory levels index DB.HERO_LEVELS directly. Each row and each level plus
+		// points_available is capped at the last row of that table; a stat with no row left to
+		// gain is marked as maxed and cannot be picked.
+		int max_level = DB.HERO_LEVELS.Length - 1;
+		int[] current_levels = new int[]
+		{
+			Inventory.LevelAtt,
+			Inventory.LevelDef,
+			Inventory.LevelHP
+		};
+		int[] start_rows = new int[current_levels.Length];
+		int[] target_rows = new int[current_levels.Length];
+		this.applied_levels = new int[current_levels.Length];
+		this.stat_maxed = new bool[current_levels.Length];
+		for (int j = 0; j < current_levels.Length; j++)
+		{
+			start_rows[j] = Mathf.Min(current_levels[j], max_level);
+			target_rows[j] = Mathf.Min(current_levels[j] + PopupLevelup.points_available, max_level);
+			this.applied_levels[j] = Mathf.Max(target_rows[j] - current_levels[j], 0);
+			this.stat_maxed[j] = (this.applied_levels[j] == 0);
+		}
 		this.starting_stats = new int[]
 		{
-			DB.HERO_LEVELS[Inventory.LevelAtt].Attack,
-			DB.HERO_LEVELS[Inventory.LevelDef].Shield,
-			DB.HERO_LEVELS[Inventory.LevelHP].Health
+			DB.HERO_LEVELS[start_rows[0]].Attack,
+			DB.HERO_LEVELS[start_rows[1]].Shield,
+			DB.HERO_LEVELS[start_rows[2]].Health
 		};
 		this.final_stats = new int[]
 		{
-			DB.HERO_LEVELS[Inventory.LevelAtt + PopupLevelup.points_available].Attack,
-			DB.HERO_LEVELS[Inventory.LevelDef + PopupLevelup.points_available].Shield,
-			DB.HERO_LEVELS[Inventory.LevelHP + PopupLevelup.points_available].Health
+			DB.HERO_LEVELS[target_rows[0]].Attack,
+			DB.HERO_LEVELS[target_rows[1]].Shield,
+			DB.HERO_LEVELS[target_rows[2]].Health
 		};
-		// The gain is clamped to 1. Example: attack 12 at both levels still shows +1 and gives one
-		// unit to divide max_duration by.
-		int num = this.final_stats[0] - this.starting_stats[0];
-		if (num < 1)
-		{
-			num = 1;
-		}
-		int num2 = this.final_stats[1] - this.starting_stats[1];
-		if (num2 < 1)
-		{
-			num2 = 1;
-		}
-		int num3 = this.final_stats[2] - this.starting_stats[2];
-		if (num3 < 1)
-		{
-			num3 = 1;
-		}
+		// The gain of a stat that can be picked is clamped to 1. Example: attack 12 at both levels
+		// still shows +1 and gives one unit to divide max_duration by. A maxed stat shows +0.
+		int num = this.stat_maxed[0] ? 0 : Mathf.Max(this.final_stats[0] - this.starting_stats[0], 1);
+		int num2 = this.stat_maxed[1] ? 0 : Mathf.Max(this.final_stats[1] - this.starting_stats[1], 1);
+		int num3 = this.stat_maxed[2] ? 0 : Mathf.Max(this.final_stats[2] - this.starting_stats[2], 1);
 		this.gained_stats = new int[]
 		{
 			num,
@@ -433,6 +463,16 @@
 	private int[] gained_stats;
 
 	/// <summary>
+	/// Levels each stat gains if picked: points_available capped at the last DB.HERO_LEVELS row.
+	/// </summary>
+	private int[] applied_levels;
+
+	/// <summary>
+	/// True for a stat that has no table row left to gain and so cannot be picked.
+	/// </summary>
+	private bool[] stat_maxed;
+
+	/// <summary>
 	/// Ambient volume removed per second during the fade-out.
 	/// </summary>
 	public float audio_fade_speed = 1.2f;
